In one-switch mode the timed scan only ever moves focus downward. When it reaches the bottom of a menu, it stops there for good. This happens when the last item has no link below it, or only an inactive item and nothing active beyond that. A switch user then has no way back to the upper items, because the switch can only act on the item that is highlighted.

Menus should be able to opt in to scanning that loops back to the item the screen starts on. Existing menus should keep today's behaviour.

Today a scan step in the Scan state looks at `currentFocusHolder.selectOnDown`. If that item is active, focus moves to it. If it is inactive but the item below it is active, focus moves to that one instead. In every other case nothing happens: the down link is null, or both candidates are inactive. The step still resets `lastSwitchScanningActionTime`, so the next step tries the same thing again and fails again. Focus therefore settles on the last reachable item and stays there. The only other way back to the top is the CircleThroughOptions branch, and that branch runs only after the user has acted on an option item.

The cause is simple. The downward walk has no notion of "end of the list". It relies entirely on the `selectOnDown` links, and most menus are probably wired as open chains rather than loops. Rewiring every menu's links into a circle would also change arrow-key navigation, where a down key at the bottom is expected to do nothing. So the fix belongs to scanning alone, behind a public flag that a menu enables in the inspector. The flag defaults to false, so every existing screen behaves exactly as now.

When the scan finds no active item below, it should go where a fresh screen would start. `prepareForActivation` already encodes that choice. It takes `initialFocusHolder` if it is active, and otherwise its `selectOnDown`. I move that rule into a small private helper. `prepareForActivation` then calls the helper in its non-remembered branch, and the wrap uses it too. This way the two can never disagree about where "the start" is. The refactor keeps the existing behaviour: the lower neighbour is still chosen without checking whether it is active, and a null `initialFocusHolder` still throws exactly where it did.

In the scan branch I track whether either of the two existing moves happened. If neither did and the flag is set, I ask the helper for the start item and move focus there. I do this only if the item is non-null, active, and not already the current holder. The last check matters for a menu with a single item: re-focusing the same item every interval would call `getFocus` again for no reason. Unlike in preparation, the wrap goes through the ordinary `focusNowOn` without the preparation flag, so it behaves like any other scan step. It also updates `lastNormalFocusHolder` under the same rules as a normal step.

I considered resetting to `initialFocusHolder` directly, the way the CircleThroughOptions fallback does. But that would land on an inactive item whenever the first entry is hidden, and from there the next step would simply walk down again. Using the shared helper avoids that. I leave the CircleThroughOptions fallback as it is, because changing it is outside this request.

Here is one example. Take a menu linked A → B → C with C's down link null and a scanning speed of 1.5. Focus reaches C at time 10.0. Under the current lines, every step after 11.5 leaves focus on C indefinitely. With the flag on, the first step after 11.5 moves focus to A, and scanning continues to B and C again. A second case is C pointing down to an inactive D whose down link is null. Today that also freezes on C. With the flag it wraps to A as well, because neither move succeeds. If A itself is inactive, the wrap lands on A's lower neighbour, which is B, provided it is active.

Menus whose links already form a loop with no two inactive items in a row are unaffected, because one of the two moves always succeeds and the wrap is never considered. Arrow keys in `OnKey` are untouched, and so is the `currentFocusHolder == null` branch of the scan, which still focuses `initialFocusHolder` as before.

A test should pin down several things. With the flag off, focus stays on the bottom item across many scan intervals. With the flag on, the step after the bottom lands on the start item. An inactive start item makes the wrap land on its lower neighbour. A single-item menu does not re-trigger focus on every interval. Activation without a remembered holder should still focus the same item as before.

@@ -65,6 +65,13 @@
 	public MenuItemInterface startButton;
 	public PlayerSelectScreen playerSelectController;
 	public SavingDataController savingDataController;
+
+	/// <summary>
+	/// When true, a one-switch scan step that finds no active item below the current one moves
+	/// focus back to the item the screen starts on, so scanning loops instead of stopping at the
+	/// bottom of the menu.
+	/// </summary>
+	public bool wrapSwitchScanningToStart;
 
 	private float lastSwitchScanningActionTime;
 	private enum SwitchScanState {Scan, CircleThroughOptions};
@@ -176,12 +183,27 @@
 				{
 					if (switchScanState == SwitchScanState.Scan)
 					{
+						bool movedDown = false;
 						if (currentFocusHolder.selectOnDown != null)
 						{
 							if (currentFocusHolder.selectOnDown.IsActive)
+							{
 								focusNowOn(currentFocusHolder.selectOnDown);
+								movedDown = true;
+							}
 							else if (currentFocusHolder.selectOnDown.selectOnDown != null && currentFocusHolder.selectOnDown.selectOnDown.IsActive)
+							{
 								focusNowOn(currentFocusHolder.selectOnDown.selectOnDown);
+								movedDown = true;
+							}
+						}
+						// At the bottom of the menu, scanning starts over from the starting item
+						// instead of staying on the last one.
+						if (!movedDown && wrapSwitchScanningToStart)
+						{
+							MenuItemInterface startItem = GetStartFocusHolder();
+							if (startItem != null && startItem.IsActive && startItem != currentFocusHolder)
+								focusNowOn(startItem);
 						}
 					}
 					// Or choose option?
@@ -260,14 +282,9 @@
 				// being set up.
 				focusNowOn(lastNormalFocusHolder, true);
 			}
-			else if (initialFocusHolder.IsActive)
-			{
-				focusNowOn(initialFocusHolder, true);
-			}
 			else
 			{
-				// An inactive initial item passes the starting focus to its lower neighbour.
-				focusNowOn(initialFocusHolder.selectOnDown, true);
+				focusNowOn(GetStartFocusHolder(), true);
 			}
 		}
 		else
@@ -381,6 +398,19 @@
 		}
 		
 		currentFocusHolder = null;
+	}
+
+	/// <summary>
+	/// The item that takes focus when the screen starts without a remembered holder. An inactive
+	/// initial item passes the starting focus to its lower neighbour.
+	/// </summary>
+	private MenuItemInterface GetStartFocusHolder()
+	{
+		if (initialFocusHolder.IsActive)
+		{
+			return initialFocusHolder;
+		}
+		return initialFocusHolder.selectOnDown;
 	}
 	
 	/// <summary>
